When the rewarded video for PP recovery fails to load, the player is poorly served. The same failure popup returns after every failed automatic retry, even if nobody touches the button. Pressing the button meanwhile only says the ad is not loaded yet and starts nothing.

Show the failure popup once, and again only after an ad has loaded or the player has pressed the button. A press with no ad ready and no load under way should start a load at once and say so, or say that there is no internet connection. Keep the 30-second automatic retry, with never more than one wait pending.

The failure path today lives in HandleRewardBasedVideoFailedToLoad, which creates a popup and starts the coroutine _waitConnectReward. That coroutine waits 30 seconds, checks reachability, and either requests a new ad and ends or waits another 30 seconds. If the new request fails too, the handler runs again from the top, popup included. Nothing remembers that the player has already been told.

The other half of the problem is in pushAds. When there is nothing to show, it creates a single fixed popup asking the player to wait a little and press again. That advice fits a load in progress. It is misleading after a failure, because at that point no request is out and the coroutine may be almost 30 seconds from making one. The press has no effect on that wait.

Both symptoms have one cause: the class does not know where its load stands. The answers arrive as events, the loaded handler is empty, and the failed handler leaves its only trace inside a running coroutine that no other method can read. So I want the load to have an explicit state of three values: a request is out, the last answer was an ad, or the last answer was a failure and a retry is being waited for.

The smallest alternative is a boolean that silences repeated popups, with the coroutine kept. That cures the repetition but not the useless press. If a press also requests an ad, the old coroutine is still sleeping and sends a second request when it wakes, whatever has happened since. I could store the coroutine handle and stop it, but then the handle and the flag have to be kept in step in every path. A countdown field that Update lowers is easier to reason about, because a new request simply leaves the waiting state and the countdown stops mattering.

Moving the wait into Update has a second benefit. Unity ends a coroutine when its game object is deactivated, so a shop panel hidden during the wait would lose the retry for good. A countdown held in fields pauses and then carries on. The timing otherwise keeps its meaning, since WaitForSeconds and Time.deltaTime both follow the scaled game time. The one difference is a component that is disabled while its object stays active: the coroutine would go on and Update would not. The reward is handed out in Update as well, so a disabled component is already out of action.

I also want the failure event to do no more than raise a flag, which the next Update takes up. The reward already reaches Update through the flags pushFlg and rewardViewed, so this follows the existing pattern. It also keeps the popup out of the callback, which is sensible because the plugin probably does not promise on every platform that its events arrive on Unity's main thread. The cost is a delay of at most one frame before the popup.

Take a concrete case: the network is reachable, but every request fails immediately. Under the present lines the popup appears at 0 seconds, again at about 30, again at about 60, and so on for as long as the screen is open. Under the new lines it appears at 0, while the requests at about 30 and 60 still go out and fail silently. The text of that popup stays as it is, because its advice to wait 30 seconds or reopen the screen remains correct.

Now let the player press the button at 10 seconds in the same situation. Today the press yields the "not loaded yet" popup and the next request still leaves at 30. With the change the request leaves at 10, a popup says the ad is being loaded again, and the request due at 30 no longer happens because the state has gone back to loading. If this request fails at 11, the failure popup is shown, since the player has just asked, and the next automatic request is due at about 41.

A press while the device is offline needs its own answer. Sending a request that cannot succeed would only bring up a second popup a moment later, so in that case I say that there is no connection and leave the countdown alone. The automatic check goes on as before: when the countdown runs out and the network is still unreachable, it is set back to 30 seconds. A press while a request is out keeps the existing text, which is the right one there.

There is one more situation in which pushAds has nothing to show: the last answer was an ad, but the plugin no longer reports it as loaded, for instance because it has expired. Today nothing in pushAds requests a replacement. If the press handler asks only whether a request is out, and treats every other state as a reason to load, this case is covered without a branch of its own.

Several failures in a row also need care. The present handler starts one coroutine per failure event, so two failures at 0 and 5 seconds produce requests at 30 and 35. The ad object comes from a static Instance, so events caused by another script's request probably arrive here too, and this is then more than a theoretical case. With the state in place, a failure that arrives during a wait keeps the running countdown, and one request goes out at 30. A loaded event cancels the wait altogether and makes the next failure newsworthy again.

The order inside RequestRewardBasedVideo matters. The state has to become loading, and an old failure flag has to be cleared, before LoadAd is called. Otherwise an answer that comes back very quickly could be overwritten. The attachment of the event handlers that follows LoadAd keeps its guard, so the additional requests from a press do not attach anything twice.

For callers the surface stays the same. The shop scene wires its PP button to pushButton, and neither that method nor any other public member changes its name or signature. The BGM handling and the playing of the ad in pushAds are not involved, and neither is the reward. With the coroutine gone, System.Collections has no further use in this class, so its import goes too. The class comment describes the retry and has to tell the new story.

A test should pin down the transitions rather than the wording. Two failures with an automatic retry between them give one failure popup, and a press or a loaded event in between gives two. A press during the wait gives exactly one request at once and none when the old countdown would have ended. An offline press gives no request, and the automatic one still follows once the network is back. Two failure events during the same wait lead to a single request. Raising the handlers directly and stepping Update is probably enough for this, provided the ad object can be replaced by a fake, which still has to be checked.

@@ -2,11 +2,11 @@
  * Shows a rewarded video ad and, after a full view, fully restores the PP of the adventure party
  * and counts the view toward a daily limit of its own. The flow matches the HP script. pushAds
  * shows the ad and sets pushFlg, the reward event sets the static rewardViewed flag, and Update
- * calls housyu when both are set. Closing reloads the ad and restarts the BGM, and a failed load
- * retries after 30-second waits.
+ * calls housyu when both are set. Closing reloads the ad and restarts the BGM. A failed load is
+ * retried by Update after 30-second waits, or at once when the player presses the button. Its
+ * popup appears once, and again only after an ad has loaded or the button has been pressed.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using GoogleMobileAds.Api;
 
@@ -18,6 +18,22 @@
     private bool rewardBasedEventHandlersSet = false;
     public static bool rewardViewed = false;
 
+    //広告の読み込み状態
+    private enum LoadState
+    {
+        Loading,    // A request is out and has not been answered.
+        Loaded,     // The last answer was an ad.
+        WaitRetry   // The last answer was a failure; Update counts down to the next request.
+    }
+    // Seconds between a failed load and the next automatic request.
+    private const float RETRY_WAIT_SECONDS = 30.0f;
+    private LoadState loadState = LoadState.Loading;
+    // Set by the failure event and taken up by the next Update.
+    private bool loadFailed = false;
+    private float retryWaitLeft = 0.0f;
+    // False once the player has been told of a failure, so automatic retries fail silently.
+    private bool showFailurePopup = true;
+
 
     // Use this for initialization
     void Start()
@@ -64,6 +80,12 @@
             .AddTestDevice("YOUR_TEST_DEVICE_ID_1") //エミュレータ
             .AddTestDevice("YOUR_TEST_DEVICE_ID_2") //iphone5cios12
             .Build();
+
+        // Set before LoadAd so that a quick answer is not overwritten. Leaving WaitRetry also
+        // cancels a countdown that is still running.
+        loadState = LoadState.Loading;
+        loadFailed = false;
+        retryWaitLeft = 0.0f;
 
         this.rewardBasedVideo.LoadAd(request, adUnitId);
         // Handlers are attached only on the first request of this instance, so later reloads from
@@ -93,7 +115,7 @@
             AudioScript.stopBGM();
             rewardBasedVideo.Show();
         } else {
-            TojiruPopupScript.create("動画の広告がまだ読み込まれてないよ！\nこの画面で少し待って、もう一度押してね！");
+            pushBeforeLoaded();
         }
     }
 
@@ -106,6 +128,8 @@
     // Update is called once per frame
     void Update()
     {
+        updateLoadState();
+
         // Both flags are cleared before housyu so a single view heals once; startBGM here is also
         // called by the close handler.
         if (pushFlg) {
@@ -138,6 +162,29 @@
         TojiruPopupScript.create("冒険メンバーのPPが全回復した！");
     }
 
+    /**
+     * 見せられる広告が無い時にボタンが押された場合の処理
+     * **/
+    private void pushBeforeLoaded()
+    {
+        // The player is asking for the ad, so the next failure is worth a popup again.
+        showFailurePopup = true;
+
+        if (loadState == LoadState.Loading) {
+            TojiruPopupScript.create("動画の広告がまだ読み込まれてないよ！\nこの画面で少し待って、もう一度押してね！");
+            return;
+        }
+
+        // No request is out. Offline, a new one could only fail, so the countdown is left alone.
+        if (!isConnected()) {
+            TojiruPopupScript.create("インターネットに繋がっていないよ！\n電波の良いところで、もう一度押してね！");
+            return;
+        }
+
+        RequestRewardBasedVideo();
+        TojiruPopupScript.create("動画の広告をもう一度読み込んでいるよ！\nこの画面で少し待って、もう一度押してね！");
+    }
+
     public void test()
     {
         // Sets only rewardViewed, so nothing happens until pushFlg is set by a shown ad.
@@ -158,30 +205,68 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        // An ad is ready: a waiting retry is dropped and the next failure is a new one.
+        loadFailed = false;
+        loadState = LoadState.Loaded;
+        showFailurePopup = true;
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        TojiruPopupScript.create("広告のロードに失敗しました\n30秒まつか、この画面を開きなおしてください。\n電波の良いところで遊んでね");
-
-        StartCoroutine(_waitConnectReward());
-    }
-
-    /**
-     * インターネットに繋がるまで待機する
-     * **/
-    private IEnumerator _waitConnectReward()
-    {
-        while (true)
-        {
-            // Waits 30 seconds before each check of reachability, requests one new ad once the
-            // network is reachable, and ends; a later failure starts a new coroutine.
-            yield return new WaitForSeconds(30.0f);
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                RequestRewardBasedVideo();
-                break;
-            }
-        }
+        // Only noted here; like the reward, it is handled in Update.
+        loadFailed = true;
+    }
+
+    /**
+     * 読み込みの失敗と、再読み込みまでの待ち時間を処理する
+     * **/
+    private void updateLoadState()
+    {
+        if (loadFailed) {
+            loadFailed = false;
+            startRetryWait();
+            return;
+        }
+
+        if (loadState != LoadState.WaitRetry) {
+            return;
+        }
+
+        retryWaitLeft -= Time.deltaTime;
+        if (0.0f < retryWaitLeft) {
+            return;
+        }
+
+        // Requests one new ad once the network is reachable, otherwise waits another round.
+        if (isConnected()) {
+            RequestRewardBasedVideo();
+        } else {
+            retryWaitLeft = RETRY_WAIT_SECONDS;
+        }
+    }
+
+    /**
+     * 再読み込みの待機を始める
+     * **/
+    private void startRetryWait()
+    {
+        // A further failure during the wait keeps the countdown that is already running.
+        if (loadState == LoadState.WaitRetry) {
+            return;
+        }
+
+        loadState = LoadState.WaitRetry;
+        retryWaitLeft = RETRY_WAIT_SECONDS;
+
+        if (showFailurePopup) {
+            showFailurePopup = false;
+            TojiruPopupScript.create("広告のロードに失敗しました\n30秒まつか、この画面を開きなおしてください。\n電波の良いところで遊んでね");
+        }
+    }
+
+    //インターネットに繋がっているか
+    private bool isConnected()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
